During an invasion, the fence-cutting step does not clean up correctly when it fails to run to its end. If the walk to the wire is refused outright, the fence is still told that the cut is called off, though this soldier never announced one; that can cancel a notice it holds from someone else. If the soldier is pulled out while already cutting, the cutting animation is left on him.

Leaving the step should undo exactly what was begun: withdraw only a notice he gave, and stop the animation if it had started. A cut that finishes normally must behave as it does now.

The exit handler for the invasion substates has one response to leaving SSTV_INV_CORTANDO_ALAMBRADA: it sends MSG_VOY_A_CORTARTE with false to m_pBichoAlambradaIv and breaks. It does not ask how far the soldier got. The substate has three stages, though: the movement request has not been accepted yet, he is walking to the wire, or he is at the wire playing the cut. Only the middle stage is handled properly by that single message.

The first stage goes wrong at the entry. When VeAPunto returns something other than 0, the code goes straight to PonEnSubEstado_Iv_Invadiendo_EsperandoGMovHaFallado. The true message belongs to the else branch, so it has not been sent. The current substate is already the cutting one, so the exit handler sends false anyway. Suppose VeAPunto returns 1: today the fence receives a lone false. If another soldier has announced a cut on the same fence, that false probably wipes out his notice, since the message carries only a boolean and no sender.

The last stage goes wrong in the opposite direction, by doing too little. The only place that removes the cut sequence is the branch where m_iTimerAnimacionCAL reaches 0, just before he sets off for the point. The state exit code elsewhere also calls this handler with SSTV_NULO, so the substate can end without passing through that branch. Take a 40-frame sequence interrupted after 25 ticks, with the timer at 15: the fence gets its false, but QuitaSecuencia is never called and the soldier carries the cutting animation into whatever comes next.

Both faults come from the handler lacking one fact, namely whether this soldier gave the notice. I record it in m_bAlambradaAvisadaIv, which becomes true together with m_bYendoAAlambrada when the request is accepted. The second fact then comes free. m_bYendoAAlambrada stays true during the walk and goes false at the wire, so a given notice with m_bYendoAAlambrada false means the cut is being played. I prefer that to a second flag that would have to be kept in step. m_bYendoAAlambrada alone is not enough, because on a refused request it still holds whatever an earlier cut left in it.

I also considered sending true before asking for the movement, which would at least pair the two messages. It would announce a cut that never starts, and the fence would see a true and a false for nothing. Removing the sequence on every exit from the substate is no better, because during the walk there is no cut sequence to take off, and the call could strip some other one. Acting on the stage actually reached avoids both.

With removal in the handler, the timer branch no longer needs its own QuitaSecuencia call, so I let PonEnSubEstado_Iv_Invadiendo_YendoAPunto do it through the handler. The order is unchanged for a finished cut: the sequence goes first, then false reaches the fence, then the walk to the point is requested. I keep the same m_pGestorAnimPeaton call so that both endings are alike. The comment beside it has to say who removes the animation now.

The handler clears the flag as it withdraws the notice, so a second call cannot send false twice. I also reset it just before VeAPunto, in case some path ever drops the substate without the handler; a stale true would otherwise bring back the lone false on a refused request. One thing still has to be checked: whatever interrupts the cut should start its own animation after the handler has run, or QuitaSecuencia would take that one off instead.

A test should pin four endings. A refused request sends the fence nothing. A walk that fails after being accepted sends true and then false, with no sequence removed. An exit with the timer at 15 removes the sequence once and sends false once. A timer that runs down to 0 does the same and then requests the walk to the point. It is also worth calling the handler again after an interruption, to confirm that nothing more is sent.

@@ -522,6 +522,11 @@
         m_pBicho.GetFlags2().Set(CBicho.TFlags2.FL_ALEMAN_EN_INVASION);
     }
 
+    // True from the moment this soldier tells the fence that he is going to cut it until the exit
+    // handler withdraws that notice. While it is true, m_bYendoAAlambrada tells the walk to the
+    // fence (true) from the cut itself (false).
+    private bool m_bAlambradaAvisadaIv = false;
+
     // Salida de los subestados del estado correspondiente a Invasion:
     private void AlSalirDelSubEstadoActual_Iv_Invadiendo(TSubEstadoInvasion SubEstadoProximo)
     {
@@ -533,10 +538,22 @@
         // CambiaPosturaASaco.
         switch (m_SubEstadoIv)
         {
-            // MSG_VOY_A_CORTARTE with false is sent whenever this substate is left, including
-            // after the fence has already received MSG_ACTUASOBRE.
+            // Only what was begun is undone. MSG_VOY_A_CORTARTE with false is sent if this soldier
+            // gave the notice, even after the fence has already received MSG_ACTUASOBRE. If the
+            // approach was refused there was no notice, and the fence is left alone.
             case TSubEstadoInvasion.SSTV_INV_CORTANDO_ALAMBRADA:
-                m_pBichoAlambradaIv.RecibeMensaje((int)TMensaje.MSG_VOY_A_CORTARTE, new MsgTypeContainer(false));
+                if (m_bAlambradaAvisadaIv)
+                {
+                    // m_bYendoAAlambrada goes false on reaching the fence, when the cut animation
+                    // is started.
+                    if (false == m_bYendoAAlambrada)
+                    {
+                        // Ya estaba cortando, así que hay que parar la animación.
+                        m_pGestorAnimPeaton.QuitaSecuencia();
+                    }
+                    m_bAlambradaAvisadaIv = false;
+                    m_pBichoAlambradaIv.RecibeMensaje((int)TMensaje.MSG_VOY_A_CORTARTE, new MsgTypeContainer(false));
+                }
                 break;
             case TSubEstadoInvasion.SSTV_INV_AGACHANDO:
                 m_pGMov.Para();
@@ -642,16 +659,21 @@
         float velocidad = m_iTimerYendoAgachado != -1 ? 3.0f : VEL_SIGUE_RAPIDO;
         TDescriptorPosicion Posicion = pInfo.GetPosicionCortarParaAleman()[0];
         
+        // Todavía no hemos avisado a la alambrada:
+        m_bAlambradaAvisadaIv = false;
         if (0 != m_pGMov.VeAPunto(Posicion, velocidad,
                                   matarSiAtacado, EstadoLogico, false, TTipoMovilidad.TMOV_ALEMAN, TipoMovimiento.ALEMAN_RUN))
         {
+            // No notice has been given, so the exit handler sends nothing to the fence.
             PonEnSubEstado_Iv_Invadiendo_EsperandoGMovHaFallado();
         }
         else
         {
             // Only a successful request sets m_bYendoAAlambrada and tells the fence, with true,
-            // that it is about to be cut. The exit handler later sends false.
+            // that it is about to be cut. m_bAlambradaAvisadaIv records that notice, so that the
+            // exit handler later sends false.
             m_bYendoAAlambrada = true;
+            m_bAlambradaAvisadaIv = true;
             m_pBichoAlambradaIv.RecibeMensaje((int)TMensaje.MSG_VOY_A_CORTARTE, new MsgTypeContainer(true));
         }
     }
@@ -849,9 +871,9 @@
             if (0 == m_iTimerAnimacionCAL)
             {
                 // Ya ha terminado la animación... me encamino al punto.
-                m_pGestorAnimPeaton.QuitaSecuencia();
                 // The exit handler called from YendoAPunto still sees CORTANDO_ALAMBRADA, so it
-                // sends MSG_VOY_A_CORTARTE with false to the fence.
+                // removes the cut sequence and then sends MSG_VOY_A_CORTARTE with false to the
+                // fence, the same as when the cut is interrupted.
                 PonEnSubEstado_Iv_Invadiendo_YendoAPunto();
             }
         }
